Looking up a member's account by an unknown loyalty code fails with a complaint about PersonID, a value the caller never supplied. Updating a member's details reports success even when no record matches the company and loyalty code. Both hide a failed match. The lookup error should identify the code and any company it was limited to, and an update that matches nothing should report failure.

Both problems come from the same situation: a loyalty code that matches nothing. In the string-keyed GetUserAccountInfo, an unknown code makes GetPersonIDByLoyaltyID return 0, the check below 1 fires, and the ArgumentException says "Parameter PersonID should be a positive integer!". The caller passed a loyaltyID and a companyID, so that text points at an internal value and drops the two facts needed to trace the failure. In UpdateUserInfo the statement is filtered on company_id and loyalty_id, but the count Execute returns is thrown away and the method always ends with true.

For the lookup I keep ArgumentException, because anyone already catching that type must keep working, and change only the message and the parameter name. Returning null instead is tempting, but it would blur an unknown code with whatever the id-based overload gives for a person without a profile. The company belongs in the message only when it is positive, since the lookup probably ignores zero and negative company ids; naming company 0 would suggest a restriction that was never applied.

For the update, the method is already declared bool, so returning whether any row was affected gives that result a meaning without touching the signature. Throwing would be heavier: LoyaltyService returns the result of UpdateUserInfo directly, so a false can travel along the path that exists, while a new exception would need handling there. What does change for its callers is that they can now receive false, and whatever sits above the service should be checked for how it presents that. PostgreSQL counts matched rows rather than changed values, so saving identical details still gives true. One thing to confirm is that loyalty_user_entry_form reports an honest row count; if it is a view with its own rules or triggers, a successful write could report 0.

Take loyaltyID "A100" with companyID 7, where no such code exists. Today the lookup raises the PersonID message; afterwards it raises "No person with loyalty code 'A100' was found in company 7.", with loyaltyID as the parameter name, which the framework also appends to the message. With companyID 0 the text stops after "was found." For an update with the same code and company and no matching row, Execute gives 0: today the method returns true, afterwards false. With one matching row it returns true both before and after.

Tests should pin the exception type, its ParamName and the presence of the code in the message, once with a positive company and once with zero. A null code simply shows as empty quotes, which is acceptable. For the update, one test should use a code with no row in the given company and expect false, and another should save the same details twice and expect true each time. A database error during Execute still surfaces as an exception, so false means only that nothing was matched.

@@ -162,13 +162,23 @@
         /// <summary>
         /// Helper method to return LoyaltyUserAccountInfo by using the loyaltyID string
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// No person has the given loyalty code, or none within the given company.
+        /// </exception>
         public LoyaltyUserAccountInfo GetUserAccountInfo(string loyaltyID, int companyID)
         {
             // When the code is unknown the lookup returns 0, which fails the check below and
             // raises ArgumentException instead of returning null.
             int personID = GetPersonIDByLoyaltyID(loyaltyID, companyID);
             if (personID < 1)
-                throw new ArgumentException("Parameter PersonID should be a positive integer!");
+            {
+                // Only a positive company id narrows the lookup, so the message names the company
+                // only in that case.
+                string message = companyID > 0
+                    ? string.Format("No person with loyalty code '{0}' was found in company {1}.", loyaltyID, companyID)
+                    : string.Format("No person with loyalty code '{0}' was found.", loyaltyID);
+                throw new ArgumentException(message, "loyaltyID");
+            }
             return GetUserAccountInfo(personID, companyID);
         }
         public bool UserHasAgreedToTerms(int personID)
@@ -215,7 +225,7 @@
 					last_update=now()
 				WHERE company_id={0} AND loyalty_id=:loyalty_id;",
                                 companyID, requestingPerson);
-            this.context.conn.Execute(sql, new
+            int updatedRows = this.context.conn.Execute(sql, new
             {
                 loyalty_id = data.loyalty_id,
                 first_name = data.first_name,
@@ -232,9 +242,9 @@
                 contact_manager = data.contact_manager,
                 contact_email = data.contact_email
             });
-            // Returns true whenever Execute completes, including when no row matched the company
-            // and loyalty code.
-            return true;
+            // False when no row matched the company and loyalty code, so nothing was saved. Saving
+            // unchanged values still counts as a matched row and gives true.
+            return updatedRows > 0;
         }
 
         public bool UpdateUserImage(POCOs.Loyalty.LoyaltyUserProfileImage imgData)
